When loading an order's medication assignment, a failed order query or a failed requisitions query leaves that part of the snapshot empty. The only way to fill it is to load everything again, including the medication list that arrived correctly. We want to take an existing snapshot and have only its failed order or requisition parts fetched again, with everything already loaded kept as it is. The snapshot should remember which order it was loaded for, so that a refill cannot mix two orders. A complete snapshot should cause no queries. The existing load must keep its results, query order and log messages.

Today `Load` is all or nothing from the caller's side. It awaits the medication list, then queries the order, then the requisitions, and puts all of it into one `Data` at the end. A failure in either of the last two does not throw: `order` or `reqResult` becomes null, a log line is written, and the matching array comes out empty. The snapshot therefore can be partly good, but nothing here can use the good part again.

The information needed to repair it is almost there. `Order` is null when the order query failed or gave a result of another type, and `RequisitionsFailed` is set from `reqResult is null`, so a failed query can be told from an empty list. What the snapshot lacks is the order id. `Load` receives `orderId` and puts it into the query, but never into the result, so a snapshot alone cannot say which order to ask for.

I want a second static entry point, `LoadMissing`, that takes the engine and a snapshot and repeats only what failed. I considered asking for the order id as an argument again. That is a smaller change, but it lets a caller combine the medication list of one order with the header of another. Keeping `OrderId` in the snapshot rules that out for anything that came from `Load`.

Another way is an automatic second attempt inside `Load`. I do not want that: it changes how long the existing call can take and how often it logs, and it decides for the user when to try again. The page awaits `Load` with the six arguments it has now and assigns the result to its `Model`, so that signature and its behaviour should stay put. The page can take up the new method when it has a place to offer it.

To avoid having each query written twice, I split the tail of `Load` into two private steps, `WithOrder` and `WithRequisitions`. Each takes a `Data`, runs one query with the same success check and log call as now, and returns a copy through a `with` expression that sets only its own properties. `Load` builds the base from the medication list and applies both steps in the present sequence. Since `Data` is a record with init-only properties, this fits its shape, and the snapshot already being rendered is never changed underneath the component.

Take order 42 where the order query succeeds with three infos and the requisitions query fails. `Load` gives a set `Order`, three `MediOrderEntries`, no `RequisitionEntries` and `RequisitionsFailed` true, now as before. To recover today, the caller runs `Load` again and pays for the medication list and the order as well. With `LoadMissing` only the requisitions query goes out. If it returns five requisitions, the new snapshot has those five and `RequisitionsFailed` false, while `Order` and the medication arrays are the same references.

Now take order 42 where the order query fails with the message "timeout" and the requisitions succeed. The snapshot has a null `Order`, `OrderError` "timeout" and `OrderId` 42. `LoadMissing` sends one order query for 42. On success with no message, `OrderError` becomes the empty string and `MediOrderEntries` is filled from `Infos`. If it fails again, `Order` stays null and `OrderError` carries the newer message, so the caller can simply try once more.

A snapshot made with `new()` needs some care, because its `Order` is null too although nothing was ever queried. This is why `OrderId` is nullable instead of defaulting to 0: with no id there is no order query, and since `RequisitionsFailed` is false by default, the same instance comes back untouched. A complete snapshot takes the same path and also costs no query.

The medication list stays out of the refill. `Load` copies three collections from `medData` and no sign of failure, so I have nothing to decide on, and an empty list may be perfectly right. If `QueryAsync` itself throws, the exception leaves `LoadMissing` just as it leaves `Load`, and the caller still holds its old snapshot. One small internal shift is that `Infos` is now turned into an array before the requisitions query and not after it; for an ordinary in-memory collection that makes no difference.

Tests should use an engine stub that records its queries. They should pin that `Load` still sends the order query before the requisitions query and sets `OrderId`, and that `LoadMissing` sends only the order query, only the requisitions query, both, or none, depending on what failed. One case should check that the medication collections keep their references, and another that a repeated order failure replaces `OrderError`. The header comment also needs a sentence on the new method.

@@ -3,6 +3,8 @@
  * three awaited queries in sequence through the engine: the subject medication list, the order by
  * id, then the requisitions. Failed order or requisition queries are logged and become null or
  * empty arrays instead of exceptions. The resulting snapshot is what the Model parameter holds.
+ * LoadMissing takes such a snapshot and repeats only the order or requisition query that failed,
+ * returning a new snapshot that keeps everything already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public Dictionary<Uid, string> Arztnamen { get; init; } = new();
         public MediOrderEntry[] MediOrderEntries { get; init; } = [];
         public RequisitionEntry[] RequisitionEntries { get; init; } = [];
+        /// <summary>
+        /// Id the order was queried with. Null for a snapshot that was not built by Load.
+        /// </summary>
+        public int? OrderId { get; init; }
         /// <summary>
         /// Null when the order query failed or returned a result of another type.
         /// </summary>
@@ -63,6 +69,39 @@
         SubjectMedicationListComponent.Data medData =
             await SubjectMedicationListComponent.Load(engine, orderId, station, arzt, bezeichnung, klient);
 
+        Data data = new()
+        {
+            OrderId = orderId,
+            Entries = medData.Entries,
+            MediEntries = medData.MediEntries,
+            Arztnamen = medData.Arztnamen
+        };
+        data = await WithOrder(engine, data, orderId);
+        return await WithRequisitions(engine, data);
+    }
+
+    /// <summary>
+    /// Repeats only the failed order and requisition queries of a snapshot built by Load. Returns
+    /// the given snapshot itself when nothing is missing. The medication list is never reloaded,
+    /// because the snapshot does not record whether it failed.
+    /// </summary>
+    public static async Task<Data> LoadMissing(ICmdQryEngine engine, Data data)
+    {
+        // Without an id the snapshot never had an order query that could be repeated.
+        if (data.Order is null && data.OrderId is int orderId)
+        {
+            data = await WithOrder(engine, data, orderId);
+        }
+
+        if (data.RequisitionsFailed)
+        {
+            data = await WithRequisitions(engine, data);
+        }
+        return data;
+    }
+
+    private static async Task<Data> WithOrder(ICmdQryEngine engine, Data data, int orderId)
+    {
         IQueryResult qr =
             await engine.QueryAsync(new MediOrderQuery { Id = orderId });
 
@@ -74,6 +113,16 @@
             Log.Information("MediOrderQuery {id}: {error}", orderId, qr.ErrorMessage);
         }
 
+        return data with
+        {
+            Order = order,
+            OrderError = qr.ErrorMessage ?? string.Empty,
+            MediOrderEntries = order?.Infos.ToArray() ?? []
+        };
+    }
+
+    private static async Task<Data> WithRequisitions(ICmdQryEngine engine, Data data)
+    {
         // The query carries no order id, so its requisitions are not filtered by this order.
         IQueryResult reqQr =
             await engine.QueryAsync(
@@ -85,17 +134,10 @@
             Log.Warning("RequisitionsQuery: {error}", reqQr.ErrorMessage);
         }
 
-        Data data = new()
+        return data with
         {
-            Entries = medData.Entries,
-            MediEntries = medData.MediEntries,
-            Arztnamen = medData.Arztnamen,
-            Order = order,
-            OrderError = qr.ErrorMessage ?? string.Empty,
-            MediOrderEntries = order?.Infos.ToArray() ?? [],
             RequisitionEntries = reqResult?.Requisitions.ToArray() ?? [],
             RequisitionsFailed = reqResult is null
         };
-        return data;
     }
 }
